The instruction list builder works out whether a block contains a return node but keeps the answer to itself. Code that reduces the list needs that answer, because a return means execution order must be preserved. Make it available together with the list, leaving existing calls and their results unchanged.

BuildInstructions keeps skipReduction as a local variable. It starts as false and, as its comment says, becomes true once any net contains a return node and then stays true. In AddNodesFromNet the comment states that the flag only decides whether the end label is appended. The method returns just the IEnumerable of ISourceElement, so the value is lost when it finishes. The name says that the list should not be reduced, yet a caller that wants to reduce it can only guess this from the elements, for instance by searching for the end label.

I want to add an overload of BuildInstructions that takes an out parameter named skipReduction and holds the existing body. The one-argument method then delegates to it and ignores the flag. A property on the builder would be the obvious alternative, but it would tie the answer to whichever block was built last, which is fragile if one builder serves several blocks. Changing the existing signature is not an option either, because IPlainInstructionsListBuilder probably requires it. The new overload is therefore reachable through the class itself, and the interface stays as it is.

Take a block with two nets where only the first contains a return. Today the caller gets the list and nothing else. With the new overload it gets the same list, and skipReduction is true even though the second net has no return. For a block with no return, or with no nets at all, the flag keeps its initial value of false. The flag must be assigned at the start of the new overload, since an out parameter has to be set before it is read or OR-combined.

The comment in AddNodesFromNet becomes wrong once callers can read the flag, so it has to change too. Tests should pin down true for a return in a net that is not the last, false for a block without returns, and the same element sequence from both overloads when the factory is stubbed.

@@ -33,9 +33,22 @@
 
         public IEnumerable<ISourceElement> BuildInstructions(IPlainSourceBlockContent plainSourceBlockContent)
         {
+            bool skipReduction;
+            return BuildInstructions(plainSourceBlockContent, out skipReduction);
+        }
+
+        /// <summary>
+        /// Builds the instructions list and reports whether it may be reduced.
+        /// </summary>
+        /// <param name="plainSourceBlockContent">The block content to flatten.</param>
+        /// <param name="skipReduction">True if any net contains a return node, so that the
+        /// execution order must be preserved.</param>
+        /// <returns>Returns the ordered list of source elements.</returns>
+        public IEnumerable<ISourceElement> BuildInstructions(IPlainSourceBlockContent plainSourceBlockContent, out bool skipReduction)
+        {
             // This becomes true once any net contains a return node and then stays true, because
             // it is OR-combined per net.
-            bool skipReduction = false;
+            skipReduction = false;
             IList<ISourceElement> nodeInfosList = new List<ISourceElement>();
 
             // This runs before the loop so that the start label, when needed, is the first
@@ -115,8 +128,8 @@
             {
                 nodesList.Add(m_FNodeInfoFactory.CreateFNodeInfo(node));
 
-                // The node is added regardless; this flag only decides whether BuildInstructions
-                // appends the end label.
+                // The node is added regardless; this flag decides whether BuildInstructions
+                // appends the end label, and is reported to callers that ask for it.
                 skipReduction |= IsReturn(node);
 
             }
